Failure notices pile up without limit. Each undeliverable message adds a new failure notice to the sender's mailbox and nothing ever takes it away except the user deleting it. A machine that keeps failing to deliver fills the mailbox, the saved notice file and the message cache indefinitely, and every change rewrites the whole file.

The board should keep a bounded number of failure notices per mailbox and quietly drop the oldest ones beyond that. Boards already saved over the limit should shrink when they are loaded. A sensible default should apply automatically, and it should be possible to keep everything by choosing no limit.

Today `Failed` always builds a new `Notice` and hands it to `Add`, which gives it an id, appends it to `_items` under `_gate`, logs it and calls `Commit`. Nothing ever limits how many `Kind.Failed` entries one mailbox collects. `Queued` guards itself with "one queued notice per mailbox is enough", and `QueueEmptied` clears that one again. Failures have neither a guard nor a cleanup, so `Remove` is the only way out, and that depends on the user deleting each notice. The list grows with every failed delivery. `Commit` serializes the whole list on every change, and `_mime` keeps one rendered byte array per notice that has been fetched. All three grow together.

The fix is a per-mailbox cap on failed notices, set when the board is built. I give the constructor an optional `maxFailedPerMailbox` parameter that defaults to a public constant of 50. Existing callers write `new NoticeBoard()`: the proxy host and the test harness both do. They still compile and simply get the default. A value of 0 means "keep them all", and a negative value is clamped to 0, so the old unbounded behaviour can still be had on purpose.

I could cap by age instead, for example dropping failures older than some number of days. I decide against it for two reasons. A count bounds the file and the cache directly, and an age limit does not. Also, `Created` is stamped with `DateTime.Now`, a local time that can step backwards at a daylight-saving change, so it is a poor thing to sort or prune on. For the same reason I don't order by `Created` when choosing which notices to drop. `Add` only ever appends, and `Commit` saves `_items` in that order, so position in the list already is creation order. The new helper `TrimFailed` gathers the mailbox's failed notices in list order, matching mailboxes ignoring case as `For` and `Any` do. If there are more than `_maxFailed`, it removes the first `Count - _maxFailed` of them. It also removes their `_mime` entries so the cache can't keep bytes for ids that no longer exist. It returns how many it dropped.

`TrimFailed` expects the caller to already hold `_gate`. It is called from two places. In `Add`, the append and the trim now happen in the same locked block, so no reader can see the list over the cap. The trim runs only when the new notice is `Kind.Failed`, so queued notices are never touched. When something is dropped, one extra info line records how many and what the cap is. Then the single existing `Commit` saves the trimmed list, bumps `Version` and raises `Changed` once, the same as before.

The second caller is `Load`. A file written before the cap existed, or written with a larger cap, can hold far more failures than the limit. After `AddRange`, still under the lock, I trim every distinct mailbox in the list, using `StringComparer.OrdinalIgnoreCase` so differently cased spellings count as one mailbox. The mailboxes are copied into a list first, because trimming changes `_items` while I loop. If anything was dropped, `Load` calls `Commit` so the smaller list is written back right away. In the constructor that also raises `Changed`, which has no subscribers yet, and moves `Version` from 0 to 1. Nobody reads `Version` before the constructor returns, so that does no harm. When nothing is trimmed, `Load` behaves exactly as before and neither writes nor bumps anything.

Here is an example with the default cap. Take a mailbox `a@x` that already has 50 failed notices plus one queued notice, and a 51st delivery fails. Under the present code `_items` ends with 52 entries for `a@x`, 51 of them failures, and the next failure makes it 53. Under the new code the 51st failure is appended and the oldest failure is then dropped along with any cached bytes it had. `a@x` keeps 50 failures and its queued notice, and the log shows "1 older failure notice(s) dropped to stay within 50". With `new NoticeBoard(0)` the same sequence leaves 51 failures, which is today's behaviour.

A second example covers loading. A saved file holds 120 failures for `b@x` and 3 for `c@x`. Today the board starts with 123 notices. With the default cap it starts with the newest 50 for `b@x` and all 3 for `c@x`, and the file is rewritten at once with those 53.

Some edge cases. If entries come back in a different order than they were added, for example because the file was edited by hand, "oldest" means earliest in the file. I accept that. `Remove` and `QueueEmptied` are untouched. `Mime` can only find ids that are still in `_items`, so a dropped id now returns null, the same as a removed one. The user-visible consequence is that old failure notices vanish from the mailbox by themselves once newer ones push them out, and I have to describe that in the header comment. The comment on `_mime` also says it is cleared only by `Remove`, which becomes false, so I correct that comment as well.

A test should pin down several things. With a cap of 2, three `Failed` calls for one mailbox leave two notices, and they are the last two added. A `Queued` notice for the same mailbox survives any amount of trimming. Mailboxes differing only in case share one cap. `Mime` returns null for a trimmed id. A cap of 0 keeps everything. Loading a file over the cap shrinks it and rewrites it. The harness builds its board from the shared data folder, so that last test probably needs its own setup for the file first.

@@ -5,7 +5,9 @@
  * which bumps Version, rewrites the file and raises Changed, so readers can either poll Version or
  * subscribe. For and Any match mailboxes ignoring case, and For returns a copy that callers can
  * enumerate without holding the lock. Rendered messages are cached by notice id, and Remove drops
- * the cache entry together with the notice.
+ * the cache entry together with the notice. Failed notices are capped per mailbox: once a mailbox
+ * holds more than the cap, the oldest ones (earliest in the list) are dropped together with their
+ * cached messages, both when a new one is added and when the file is loaded. A cap of 0 keeps all.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,10 +29,16 @@
     private int _version;
     private readonly List<Notice> _items = [];
     /// <summary>
-    /// Rendered message bytes per notice id; filled by Mime and cleared only by Remove.
+    /// Rendered message bytes per notice id; filled by Mime and cleared by Remove and whenever the
+    /// cap drops a failed notice.
     /// </summary>
     private readonly Dictionary<string, byte[]> _mime = [];
     private readonly object _gate = new();
+    /// <summary>Failed notices kept per mailbox; 0 means no limit.</summary>
+    private readonly int _maxFailed;
+
+    /// <summary>How many failed notices a mailbox keeps by default before the oldest are dropped.</summary>
+    public const int DefaultMaxFailed = 50;
 
     public enum Kind { Queued, Failed }
 
@@ -46,7 +54,12 @@
 
     public event Action? Changed;
 
-    public NoticeBoard() => Load();
+    /// <param name="maxFailedPerMailbox">Cap on failed notices per mailbox; 0 (or less) keeps them all.</param>
+    public NoticeBoard(int maxFailedPerMailbox = DefaultMaxFailed)
+    {
+        _maxFailed = Math.Max(0, maxFailedPerMailbox);
+        Load();
+    }
 
     public int Version => Volatile.Read(ref _version);
 
@@ -148,8 +161,15 @@
         // The 32-digit hex Guid is cut to its first 16 characters; the id also ends up in the
         // Message-Id that Mime builds.
         n.Id = Guid.NewGuid().ToString("N")[..16];
-        lock (_gate) _items.Add(n);
+        int dropped = 0;
+        lock (_gate)
+        {
+            _items.Add(n);
+            if (n.Type == Kind.Failed) dropped = TrimFailed(n.Mailbox);
+        }
         AppLogger.Info($"[NOTICE] {n.Mailbox}: «{n.Subject}» shown in the mailbox.");
+        if (dropped > 0)
+            AppLogger.Info($"[NOTICE] {n.Mailbox}: {dropped} older failure notice(s) dropped to stay within {_maxFailed}.");
         Commit();
     }
 
@@ -177,8 +197,33 @@
             // fail.
             if (!File.Exists(FilePath)) return;
             var list = JsonSerializer.Deserialize<List<Notice>>(File.ReadAllText(FilePath));
-            if (list != null) lock (_gate) _items.AddRange(list);
+            if (list == null) return;
+            int dropped = 0;
+            lock (_gate)
+            {
+                _items.AddRange(list);
+                // A file saved before the cap (or with a larger one) is brought within it right away.
+                foreach (var mailbox in _items.Select(x => x.Mailbox).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+                    dropped += TrimFailed(mailbox);
+            }
+            if (dropped > 0) Commit();
         }
         catch (Exception e) { AppLogger.Debug("[NOTICE] load: " + e.Message); }
     }
+
+    /// <summary>
+    /// Drops the oldest failed notices of the mailbox beyond the cap, together with their cached
+    /// messages. List order is creation order, so the earliest entries go first. Must be called
+    /// with the lock held; returns how many were dropped.
+    /// </summary>
+    private int TrimFailed(string mailbox)
+    {
+        if (_maxFailed == 0) return 0;
+        var failed = _items.Where(x => x.Type == Kind.Failed
+            && x.Mailbox.Equals(mailbox, StringComparison.OrdinalIgnoreCase)).ToList();
+        var excess = failed.Count - _maxFailed;
+        if (excess <= 0) return 0;
+        foreach (var x in failed.Take(excess)) { _items.Remove(x); _mime.Remove(x.Id); }
+        return excess;
+    }
 }
